Loading a report from XML puts the wrong data into panels that sit inside inline panels. A panel's nested panels are meant to be paired with the child elements of their tag in order: the first panel of a tag takes the first element, the second takes the second. Inline panels break this. When two inline groups each hold a panel with the same tag, or a panel shares a tag with one beside its inline group, every such panel gets the first element, and the later elements are never read. Loading should pair panels and elements in order across inline groups.

xmlLoadPanelWithSubPanels walks the panels nested in p. For each panel that is neither Ref'd nor inline, it counts how many panels of that TagName it has already seen in the local dictionary used. It then takes the element at that index among node.SelectNodes(sub.TagName), runs the step on it, and recurses into the panel with that element. An inline panel has no element of its own. The method goes through it with node itself by calling itself with the same node.

The problem is that each call makes a new used dictionary at its top. An inline panel writes its panels straight into the parent's element, so they compete for the same children of node as the panels beside it. The recursive call for the inline panel still starts counting from zero. The counts kept by the caller and by the inline call never meet, so the k-th panel of a tag only gets the k-th element when all panels of that tag sit in the same inline scope.

Take p holding two inline panels A and B, each with one panel tagged Row, and a node with two Row children. Today A's call makes a fresh dictionary, gives its Row panel index 0 and takes nodes[0]. B's call makes another fresh dictionary, gives its Row panel index 0 again and also takes nodes[0]. The second Row element is never loaded, and B's panel shows A's data. A mixed case fails the same way: a Row panel directly in p followed by an inline panel holding another Row panel. Both get nodes[0].

The fix is to pass the count down rather than rebuild it. The public method keeps its signature, which other code may call. It only starts a walk with an empty dictionary and hands it to a private overload that takes the dictionary as a fourth argument. In the overload, an inline panel is walked with the same dictionary, so its panels keep counting from where the siblings left off. A normal panel's own children are walked with a new dictionary, because they are matched against the children of that panel's element, not of node. With the fix, the two-inline example gives A's Row panel nodes[0] and B's Row panel nodes[1], and the mixed case gives indexes 0 and 1.

I could also make used an optional parameter of the public method. That would change a signature that derived forms and callers bind to, and would expose bookkeeping that no caller should pass. A field on the form would be worse, because the walk is recursive and a second load could see stale counts. A private overload keeps the state in the call chain.

Ref'd panels are still skipped before any counting, exactly as now, and inline panels nested in inline panels keep sharing the one dictionary all the way down, which is what they need. The null checks on p and node stay at the top of the recursive overload, so the public method returns at once for a null argument, as before. The step act is called with the same element and panel pairs as today whenever there is no inline panel in the way, so forms without inline nesting load exactly as they did.

The summary comment of the method has to say that an inline panel's panels count with the panels beside it, since that is the rule the code now follows. The new overload gets a short summary of its own about what used holds.

A test should build a panel with two inline children, each holding a panel of the same tag, load it from a node with two elements of that tag, and check that the step receives the first element with the first panel and the second with the second. It should also cover a tag appearing once directly and once inside an inline panel. One more case should check that a panel's own nested panels still start from the first element of their own parent element.

@@ -106,18 +106,27 @@
         /// <summary>
         /// Runs the step for each panel nested in p with the child element of node its tag names
         /// (the k-th panel of a tag with the k-th element), then for the panels nested in that one.
-        /// An inline panel is gone through with node itself; a Ref'd one is left to the form.
+        /// An inline panel is gone through with node itself, its panels counted along with the panels
+        /// beside it, as they write into the same element; a Ref'd one is left to the form.
         /// </summary>
         public void xmlLoadPanelWithSubPanels(PanelMul p, XmlNode node, Action<XmlNode, PanelMul> act)
         {
+            xmlLoadPanelWithSubPanels(p, node, act, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Goes through the panels nested in p, used counting per tag name the elements of node already
+        /// taken; an inline panel shares the count of the panel it stands in.
+        /// </summary>
+        private void xmlLoadPanelWithSubPanels(PanelMul p, XmlNode node, Action<XmlNode, PanelMul> act, Dictionary<string, int> used)
+        {
             if (p == null || node == null) return;
-            Dictionary<string, int> used = new Dictionary<string, int>();
             foreach (PanelMul sub in p.getPanels())
             {
                 if (!string.IsNullOrEmpty(sub.Ref)) continue;
                 if (sub.IsInline)
                 {
-                    xmlLoadPanelWithSubPanels(sub, node, act);
+                    xmlLoadPanelWithSubPanels(sub, node, act, used);
                     continue;
                 }
                 int i;
@@ -126,7 +135,7 @@
                 XmlNodeList nodes = node.SelectNodes(sub.TagName);
                 if (i >= nodes.Count) continue;
                 act(nodes[i], sub);
-                xmlLoadPanelWithSubPanels(sub, nodes[i], act);
+                xmlLoadPanelWithSubPanels(sub, nodes[i], act, new Dictionary<string, int>());
             }
         }
 
